The box mini-game's click handling needs reworking. Today every click on a box registers that box's handler for the zone closing again. Closing the zone then replays close animations on the shared animation object, once per click and for every box ever clicked, not only the one that is open. The reward box also appears only when exactly three other boxes are cleared, so the puzzle is tied to four boxes. Closing the zone should close the open box once, and the reward should appear when the last uncleared box is clicked, however many boxes there are.

Every box in this mini-game drives one shared animation object, "poroshki". The static Curr remembers which box is open, and OnMouseDown picks one of three paths. With nothing open, it opens this box. If another box is open, it closes that one and opens this one through Z. If this box is already open, it closes it. After that, the first click on a box marks it cleared and saves that. When enough other boxes are cleared, it also shows and enables the Box object and saves it.

The first problem is at the top of OnMouseDown. Each click runs `eventCloseKP += Z2` on the zone's KP_action. The comment there says this happens on every click, and that is the issue. If I click box A three times, A's Z2 is in the event three times. If I then click B, B's Z2 is in there too. When the zone closes, every one of those entries runs. Each calls AnimatorEdit.StartAnimation on the shared anim with its own CloseAnim and sets Curr to null. So a box that is shut still plays its close animation on the shared object, and the open box's close can run more than once. Which animation is left showing depends on subscription order, not on which box is actually open.

The second problem is the reveal test, `i == 3`. The loop counts the boxes whose State is already false. The comment admits the threshold is correct only for four boxes. The scene setup builds its boxes in a loop from an index, so the count is a scene choice and this class should not bake it in. With two boxes, i never gets past 1 and the reward never appears. With five, the fourth box to be cleared reveals the reward, and the fifth later counts i = 4 and does nothing.

For the zone, the fix is to register each box's Z2 once and make Z2 act only for the box that is open. I keep the registration lazy, on the first click, as it is now. At that point the zone object is certainly there for GameObject.Find to locate. At Start it might not be active yet, so I do not move the lookup there. I hold the KP_action reference in a private field so that later clicks see it is already set and skip the registration. OnDestroy uses the same field to take Z2 back out when the box goes away, so the zone does not call into a dead box after a scene change. One assumption needs checking in KP_action: that it does not clear eventCloseKP after firing. If it did, re-subscribing on every click would have been hiding that, and a single registration would stop working after the first close. Nothing in this class suggests it does, but I want to confirm it.

Z2 starts with a guard: if Curr is not this box, it returns. Only the open box passes the guard, so exactly one Z2 plays exactly one close animation and clears Curr. I prefer this to keeping the per-click subscription and unsubscribing inside Z2. That approach would still let every box that was ever clicked play its close animation before the first one removed itself. The real question is "am I the open box", and Curr already answers it.

For the reveal, I count both the total number of MiniGame_Box objects and how many are cleared, in one pass of the same FindObjectsOfType loop. The test becomes cleared == total - 1. That works because this box's state is still true when the count runs, so the box itself is in the total but not in the cleared count. The result is true exactly when every other box is already cleared. I put the count in a small method and read it before State is set to false, so the box does not count itself as cleared. Both branches of the old code set State false and saved the same SaveParam. The new code does that once, with the Box reveal and its two SaveXML calls in between when the box is the last. The saves keep their old order: ColliderOn, SpriteOn, then the State param.

Some examples with the values. Four boxes clicked in the order A, B, C, D: when D is clicked, the old code finds i = 3 and reveals. The new code finds total 4 and cleared 3, and 3 == 4 - 1, so it also reveals on D. The scene builder's setup therefore behaves as before. Five boxes: the old code reveals on the fourth first click. The new code reveals on the fifth, because the fourth sees cleared 3 against a total of 5. Two boxes: the old code never reveals, and the new code reveals on the second click. A single box reveals on its first click, since cleared 0 equals total 1 minus 1.

For the zone, take this sequence: click A to open it, click A to close it, click A to open it again, click B to switch. Under the old code the event holds A three times and B once. Closing the zone runs A's close three times and B's once on the shared object. Under the new code it holds A once and B once, and only B passes the guard, because Curr is B.

Since I am reworking OnMouseDown anyway, I pull out the two blocks it repeats. `GameObject.Find("FullBlock").collider2D.enabled` appears in four places, and the vol_2 check that sets playOnAwake on "papier_down_snd" appears twice word for word. They become two small helpers. Z1 and the three branches call them, and the branches then show only what differs: which animation plays and where Curr points. The sound helper sets playOnAwake to vol_2 >= 0.1f, the same outcome as the old if/else on vol_2 < 0.1f. The comment about the 0.1 threshold moves into the helper.

One edge case deserves thought: the zone closing while a switch is still in progress, after Curr has been set to the new box but before Z has opened it. The new box's Z2 would then play its close animation before the open animation starts. The old code had the same window, and made it worse by firing every subscriber. The FullBlock collider is enabled during that animation and probably also blocks the control that closes the zone, so I leave this path as it is.

Several comments need updating. The header's "once three other boxes are already cleared" becomes "when every other box is already cleared", and it gains a sentence on the single zone registration. The in-line comment about subscribing on every click and the one about four boxes are replaced with comments that describe the new behaviour. Public names stay the same: OpenAnim, CloseAnim, Box, State and Curr. The scene builder sets the first three directly and keeps working without changes.

A test should cover two things. First, build four boxes and confirm that only the last first-click shows the Box sprite and collider. Then repeat with three and five boxes and confirm the reveal moves to the last box in each case. Second, click one box several times, click another, close the zone, and check that the shared animator receives only the second box's CloseAnim, once, and that Curr ends up null.

@@ -3,8 +3,9 @@
  * box: a click opens this box when none is open. If another box is open, the click plays that
  * box's close animation and then opens this one through Z; a click on the open box closes it. The
  * "FullBlock" collider blocks input during animations, and Z1 releases it. The first click on each
- * box clears its State and saves it, and once three other boxes are already cleared, the Box
- * object is shown, enabled, given a hint and saved.
+ * box clears its State and saves it, and when every other box is already cleared, the Box
+ * object is shown, enabled, given a hint and saved. Each box registers Z2 with the zone once,
+ * and closing the zone closes only the box that is open.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
 	public static MiniGame_Box Curr;
 
+	private KP_action zone;
+
 	public bool State 
 	{
 		get { return state; }
@@ -27,6 +30,12 @@
 	void Start()
 	{
 		anim = GameObject.Find("poroshki").transform;
+	}
+
+	void OnDestroy()
+	{
+		if(zone != null)
+			zone.eventCloseKP -= Z2;
 	}
 
 	/// <summary>
@@ -43,26 +52,63 @@
 	void Z1()
 	{
 		AnimatorEdit.OnClicked -= Z1;
-		GameObject.Find("FullBlock").collider2D.enabled = false;
+		SetBlock(false);
 	}
 
 	void Z2()
 	{
+		// Only the open box answers the zone closing; every other box stays as it is.
+		if(Curr != this)
+			return;
 		AnimatorEdit.StartAnimation(anim,CloseAnim);
 		Curr = null;
 	}
 
+	void WatchZone()
+	{
+		if(zone != null)
+			return;
+		zone = GameObject.Find("zone_KP_poroshok").GetComponent<KP_action>();
+		zone.eventCloseKP += Z2;
+	}
+
+	void SetBlock(bool on)
+	{
+		GameObject.Find("FullBlock").collider2D.enabled = on;
+	}
+
+	void UpdatePaperSound()
+	{
+		// The paper sound plays on awake only when vol_2 is at least 0.1.
+		GameObject.Find("papier_down_snd").GetComponent<AudioSource>().playOnAwake = MenuOptions.MO.vol_2 >= 0.1f;
+	}
+
+	bool IsLastUncleared()
+	{
+		int total = 0;
+		int cleared = 0;
+		foreach(MiniGame_Box MG in FindObjectsOfType(typeof(MiniGame_Box)))
+		{
+			total += 1;
+			if(!MG.State)
+				cleared += 1;
+		}
+		// This box's State is still true here, so it is the last one exactly when every other
+		// box is already cleared.
+		return cleared == total - 1;
+	}
+
 	void OnMouseDown()
 	{
-		// Z2 is subscribed on every click, so closing that zone plays the close animation and
-		// clears Curr.
-		GameObject.Find("zone_KP_poroshok").GetComponent<KP_action>().eventCloseKP+= Z2;
+		// Z2 is registered with the zone once per box, on its first click; closing the zone then
+		// closes the open box and clears Curr.
+		WatchZone();
 
 		if(Curr == null)
 		{
 			Curr = this;
 			AnimatorEdit.OnClicked += Z1;
-			GameObject.Find("FullBlock").collider2D.enabled = true;
+			SetBlock(true);
 			AnimationObject an = anim.gameObject.AddComponent<AnimationObject>();
 			an.FinishAnim += Z1;
 			an.PlayAnimation(OpenAnim);
@@ -70,56 +116,35 @@
 		else if(Curr != this)
 		{
 			AnimatorEdit.OnClicked += Z;
-			GameObject.Find("FullBlock").collider2D.enabled = true;
+			SetBlock(true);
 			StartCoroutine(AnimatorEdit.FinishAnimation(anim,Curr.CloseAnim));
-			// The paper sound plays on awake only when vol_2 is at least 0.1.
-			if(MenuOptions.MO.vol_2 < 0.1f)
-				GameObject.Find("papier_down_snd").GetComponent<AudioSource>().playOnAwake = false; 
-			else
-				GameObject.Find("papier_down_snd").GetComponent<AudioSource>().playOnAwake = true;
+			UpdatePaperSound();
 			Curr = this;
 		}
 		else
 		{
-			GameObject.Find("FullBlock").collider2D.enabled = true;
+			SetBlock(true);
 			AnimationObject an = anim.gameObject.AddComponent<AnimationObject>();
 			an.FinishAnim += Z1;
 			an.PlayAnimation(CloseAnim);
-			if(MenuOptions.MO.vol_2 < 0.1f)
-				GameObject.Find("papier_down_snd").GetComponent<AudioSource>().playOnAwake = false; 
-			else
-				GameObject.Find("papier_down_snd").GetComponent<AudioSource>().playOnAwake = true;
+			UpdatePaperSound();
 			Curr = null;
 		}
 
-		int i = 0;
 		if(state)
 		{
-			foreach(MiniGame_Box MG in FindObjectsOfType(typeof(MiniGame_Box)))
-			{
-				if(!MG.State)
-				{
-					i += 1;
-				}
-			}
-
-			// The count covers only other boxes, because this box's State is still true here; with
-			// four boxes, the last one clicked finds three cleared.
-			if(i == 3)
+			// Checked before State changes, so that this box does not count itself as cleared.
+			bool last = IsLastUncleared();
+			State = false;
+			if(last)
 			{
 				Box.GetComponent<SpriteRenderer>().enabled = true;
 				Box.GetComponent<Collider2D>().enabled = true;
 				Box.GetComponent<HintInScene>().SetActive(true,true);
-				State = false;
 				CoreGame.SaveProfile.SaveXML(Box.name,WriteAndReadXML.Parametrs.ColliderOn,Application.loadedLevelName);
 				CoreGame.SaveProfile.SaveXML(Box.name,WriteAndReadXML.Parametrs.SpriteOn,Application.loadedLevelName);
-				CoreGame.SaveProfile.SaveParam(transform.name,"MiniGame_Box","State",false,Application.loadedLevelName);
 			}
-			else
-			{
-				State = false;
-				CoreGame.SaveProfile.SaveParam(transform.name,"MiniGame_Box","State",false,Application.loadedLevelName);
-			}
+			CoreGame.SaveProfile.SaveParam(transform.name,"MiniGame_Box","State",false,Application.loadedLevelName);
 		}
 	}
 }
